Clearing the document cache drops the stored files but leaves the cached inbox list alone, so someone who clears it can still be handed the old list on the next ordinary read. Callers that know which inbox they mean should be able to pass its ID to ClearCacheAsync and have that inbox's list expired along with the stored files. The existing parameterless call must behave exactly as it does today.

ClearCacheAsync takes no argument and does one thing: it awaits ClearAsync(false) on the binary cache. Its own comment admits that the inbox list entry in the ephemeral cache is left as it is. That is not an oversight inside the method so much as a lack of information. List entries are keyed per inbox, as CacheKeys.DocumentInbox followed by an underscore and the inbox ID, and a call without an ID cannot tell which entry to expire. So I want a way to say which inbox is meant.

The obvious alternative is to make callers use GetInboxItemsAsync with bypassCache set to true. That forces a read of the list, which is the wrong price for someone who only wants the cached state gone, for instance before leaving a screen. Changing the parameterless method is no better: it would still have no ID to work with, and today's callers would get a different effect. An overload taking the inbox ID fits, because it adds the missing fact and leaves the present call untouched. Inside it I reuse the parameterless method for the files, so the same false argument applies in both cases and the two cannot drift apart.

The key is currently built inline in GetInboxItemsAsync. A second copy of that interpolation would be fragile: if one changed, the overload would quietly expire an entry nobody reads. I therefore move the format into one small private helper that both places call. The resulting string is identical, so lists that are already cached are still found under the same key.

Take inbox 42. Today ClearCacheAsync() empties the stored files and the entry ending in _42 stays, so a later GetInboxItemsAsync(42, false) is probably answered from it. With the overload, ClearCacheAsync(42) clears the files and also expires the entry ending in _42, so the next read should go to the service. An entry ending in _7 is not touched by that call. The files are a different matter: ClearAsync receives no inbox, so clearing for 42 clears stored files without regard to inbox. That could surprise a reader of the signature, so the documentation has to state it.

Both operations run under Task.WhenAll, since neither depends on the other and a faulted task on one side does not stop the other from finishing. Expiring an inbox that was never cached should be harmless, though that rests on the cache service and is worth checking. A test should pin that the overload expires exactly the key the read uses, that it calls ClearAsync with false, and that the parameterless call still never touches the ephemeral cache. The container registers this class as IInboxClient, so callers probably hold an interface, and that interface would have to declare the overload before they can reach it.

@@ -62,8 +62,7 @@
         /// <inheritdoc/>
         public async Task<IList<StatementDocument>> GetInboxItemsAsync(long inboxId, bool bypassCache, CancellationToken token)
         {
-            // Each inbox has its own key. For example, inbox 42 gives "{DocumentInbox}_42".
-            var key = $"{CacheKeys.DocumentInbox}_{inboxId}";
+            var key = GetInboxCacheKey(inboxId);
 
             if (bypassCache)
             {
@@ -111,11 +110,26 @@
         /// <inheritdoc/>
         public async Task ClearCacheAsync()
         {
-            // Only stored files are cleared here. The inbox list entry in the ephemeral cache is
-            // left as it is.
+            // Only stored files are cleared here. The inbox list entries in the ephemeral cache are
+            // left as they are. The overload that takes an inbox ID also expires that inbox's list.
             await this.binaryCache.Value.ClearAsync(false);
 
             return;
+        }
+
+        /// <summary>
+        /// Clears the stored files and expires the cached list of the given inbox.
+        /// </summary>
+        /// <remarks>
+        /// Stored files are cleared regardless of inbox. The lists of other inboxes stay cached.
+        /// </remarks>
+        /// <param name="inboxId">The identification of the inbox whose list is expired.</param>
+        /// <returns>Async task.</returns>
+        public async Task ClearCacheAsync(long inboxId)
+        {
+            await Task.WhenAll(
+                this.ephemeralCache.Value.SetExpiredAsync(GetInboxCacheKey(inboxId)),
+                this.ClearCacheAsync());
         }
 
         /// <inheritdoc/>
@@ -162,6 +176,17 @@
             var documentIdentification = new FileKey(document.Id ?? 0L, membershipId, loggedInPersonId);
 
             await this.binaryCache.Value.RemoveFileAsync(documentIdentification, false);
+        }
+
+        /// <summary>
+        /// Builds the ephemeral cache key for the list of one inbox.
+        /// </summary>
+        /// <param name="inboxId">The inbox identification.</param>
+        /// <returns>The cache key.</returns>
+        private static string GetInboxCacheKey(long inboxId)
+        {
+            // Each inbox has its own key. For example, inbox 42 gives "{DocumentInbox}_42".
+            return $"{CacheKeys.DocumentInbox}_{inboxId}";
         }
 
         /// <summary>
